The vehicle details dialog is given the identifiers read from the currently and the previously attached OBD device, but it only uses them to word a label. Someone who has overtyped or cleared the identifier must retype the whole value by hand to get the vehicle's own one back, and a single slip spoils it. Let the user pick either known identifier from a short list, by keyboard from the identifier box (F4 or Alt+Down) or by clicking its caption, with the pointer showing when the caption is clickable. When neither identifier is known, everything should behave as today.

The header comment of this dialog says what the OBD identifiers are for today: a label describing the identifier is shown, hidden or reworded when the identifier text or either OBD identifier changes. So the form already holds the two values that matter most for this box and tells the user something about them, but it never offers them. The text box has a single handler wired, for TextChanged, so nothing the user does there can bring an OBD value back.

That is a real gap, because an identifier is long, has no meaning to the person typing it and has to be exact. If I clear the box by accident, or overtype it to try another value, my only way back inside the dialog is to retype it. Cancelling throws away whatever else I have entered. The program also derives a hash from VehicleId together with VehicleIdCameFromObd after the dialog, so a near miss is more than a cosmetic mistake.

The need, then, is a small chooser over values the form already has. I want it to read vehicleIdFromCurrentlyAttachedObd and vehicleIdFromPreviouslyAttachedObd at the moment it opens, so there is no second copy to keep in step with the properties. GetObdIds does that: it puts the current device first, drops blank values and removes a duplicate, so the same vehicle attached twice gives one entry.

I considered making the identifier box a combo box. It would be the most familiar look, but it changes the type of an existing control whose size and position come from ApplyResources under the name txtVehicleTypeCode, and it touches the lines that declare and create it. A dedicated button has a similar problem: it needs a cell in the table layout and a caption or image, and therefore resource work outside this file.

Auto-completion on the text box is the cheapest alternative, and I reject it because it only helps someone who already starts typing the right characters. A person who has cleared the box and does not remember the identifier gets nothing from it. Assigning a menu to the box's ContextMenuStrip property is also wrong, since that replaces the standard right-click menu with cut, copy and paste, which people need in exactly this field.

So I use a ContextMenuStrip that is not attached to any control and is opened explicitly under the text box. F4 and Alt+Down are the usual keys for dropping down a list, so they open it from the box. For the mouse I use the lblVehicleType caption and not the description label, because the description is hidden when the identifier is blank, and an emptied box is precisely when the list is wanted. The entries show the identifiers themselves, so no new wording needs translating.

Take a current identifier of "VIN-A", a previous one of "VIN-B" and a box where the user has typed "VIN-X". Today F4 in that box has no handler of its own and the text remains "VIN-X" until it is retyped. With the new handlers F4 opens a menu with "VIN-A" and then "VIN-B", neither ticked. Choosing the first sets the box to "VIN-A", and opening the menu again shows that entry ticked.

The second example is about text handling. If both devices report "A&B", the user gets one entry. A menu item treats a single ampersand as a mnemonic marker, so the item text has to be "A&&B" for the screen to show "A&B". The raw value travels in Tag, and the click handler reads it from there, so the box receives "A&B" and never the doubled form. I do not trim either, because whatever decides VehicleIdCameFromObd probably compares the text with the stored values, and a tidied copy might no longer match.

The key test has to be exact. Checking only KeyCode for F4 would also catch Alt+F4 and stop the window from closing by keyboard, so I compare KeyData with plain F4 and with Alt plus Down. The key is marked handled only if a menu really opened. ShowObdIdMenu returns false when there are no identifiers, and in that case the keystroke goes on exactly as it does now.

Picking an entry goes through the VehicleId property, the same route callers use to fill the box. That raises TextChanged, which is already wired, so the description label follows without any extra call from me. Afterwards I put the focus in the box and select the text, so the user sees what was filled in and can still replace it. The typed value is not kept in the list; it probably cannot be undone either, which I accept because choosing an entry is deliberate.

A caption that reacts to a click needs some sign of it, so its cursor becomes a hand when at least one identifier is known and the default arrow otherwise. I set this at the top of UpdateVehicleTypeDescription. According to the header comment that refresh already follows changes of either OBD identifier, which is the only time the answer can differ. It also runs on text changes, where recomputing a two-element array costs nothing worth avoiding.

The menu is a component and not a child control, so the form does not dispose of it through its Controls collection. I create the components container in InitializeComponent and pass it to the menu's constructor. The form's Dispose probably already releases that container when it is set, and I would confirm that while making the change. The menu is rebuilt on every opening, so ticks and entries always match the current state.

Callers keep what they have. One part of the program creates this form and fills make, model, year and notes without touching the OBD properties, so there the caption stays inert and F4 passes through. Another sets VehicleId and both OBD values, with null for either in some cases, and null is filtered out like any blank. No existing member changes its signature or its result, and the user's pick reaches callers as the ordinary VehicleId.

Tests should pin down the list first: two distinct values in current-then-previous order, two equal values giving one entry, and null or whitespace giving none. Next come the pick itself, with "A&B" arriving in VehicleId unchanged, and the tick on the matching entry only. For the keys I would check that F4 and Alt+Down are handled when an identifier is known, that neither is handled when none is, and that Alt+F4 is never swallowed. By hand I would also check that Escape in the open menu closes only the menu, since the form has a Cancel button.

@@ -4,7 +4,8 @@
  * the linked combo boxes, and the combo selection handlers write them back. The VehicleMake setter
  * keeps make and model consistent and defaults to the make's first model. A label describing the
  * identifier is shown, hidden or reworded whenever the identifier text or either OBD identifier
- * changes.
+ * changes. The same two OBD identifiers can be picked from a menu below the identifier box, opened
+ * with F4 or Alt+Down in the box or by clicking its caption.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         private Label lblVehicleYear;
         private NumericUpDown numVehicleYear;
         private Label lblVehicleTypeDescription;
+        /// <summary>
+        /// Lists the known OBD identifiers. It is opened explicitly and never assigned to the text
+        /// box, which keeps its standard right-click menu.
+        /// </summary>
+        private ContextMenuStrip mnuObdIds;
 
         public DetailsForm()
         {
@@ -233,8 +239,75 @@
         {
         }
 
+        /// <summary>
+        /// Returns the identifiers the user can pick, the currently attached OBD first. Blank
+        /// values are left out, and equal ones are listed once.
+        /// </summary>
+        private string[] GetObdIds()
+        {
+            return new string[] { vehicleIdFromCurrentlyAttachedObd, vehicleIdFromPreviouslyAttachedObd }
+                .Where(obdId => !string.IsNullOrWhiteSpace(obdId))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the menu of OBD identifiers below the identifier box. Returns false, showing
+        /// nothing, when no OBD identifier is known.
+        /// </summary>
+        private bool ShowObdIdMenu()
+        {
+            string[] obdIds = GetObdIds();
+            if (obdIds.Length == 0)
+            {
+                return false;
+            }
+            // Rebuilt on every opening, so the entries and the check mark match the current state.
+            mnuObdIds.Items.Clear();
+            foreach (string obdId in obdIds)
+            {
+                // A single ampersand would be taken as a mnemonic marker, so it is doubled for
+                // display. The unchanged identifier is kept in Tag.
+                ToolStripMenuItem item = new ToolStripMenuItem(obdId.Replace("&", "&&"));
+                item.Tag = obdId;
+                item.Checked = string.Equals(obdId, VehicleId, StringComparison.Ordinal);
+                item.Click += new EventHandler(this.obdIdMenuItem_Click);
+                mnuObdIds.Items.Add(item);
+            }
+            mnuObdIds.Show(txtVehicleTypeCode, 0, txtVehicleTypeCode.Height);
+            return true;
+        }
+
+        private void obdIdMenuItem_Click(object sender, EventArgs e)
+        {
+            // Setting the text raises TextChanged, which refreshes the description label.
+            VehicleId = (string)((ToolStripMenuItem)sender).Tag;
+            txtVehicleTypeCode.Focus();
+            txtVehicleTypeCode.SelectAll();
+        }
+
+        private void lblVehicleType_Click(object sender, EventArgs e)
+        {
+            ShowObdIdMenu();
+        }
+
+        private void txtVehicleTypeCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the form.
+            bool isOpenKey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+            // Without a known identifier no menu opens, and the key is left unhandled.
+            if (isOpenKey && ShowObdIdMenu())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void UpdateVehicleTypeDescription()
         {
+            // The caption opens the identifier menu, so it shows a hand while there is something
+            // to pick.
+            lblVehicleType.Cursor = GetObdIds().Length > 0 ? Cursors.Hand : Cursors.Default;
             string vehicleId = VehicleId;
             // A null, empty or all-whitespace identifier hides the description label entirely.
             var anonymous = string.IsNullOrWhiteSpace(vehicleId) || vehicleId.Trim().Length == 0;
@@ -296,6 +369,10 @@
             this.lblVehicleYear = new Label();
             this.numVehicleYear = new NumericUpDown();
             this.lblVehicleTypeDescription = new Label();
+            // The menu is not a child control; the container lets Dispose release it.
+            this.components = new System.ComponentModel.Container();
+            this.mnuObdIds = new ContextMenuStrip(this.components);
+            this.mnuObdIds.Name = "mnuObdIds";
             this.tblMakeDetails.SuspendLayout();
             this.pnlFormButtons.SuspendLayout();
             this.gbDetails.SuspendLayout();
@@ -346,6 +423,7 @@
             this.lblModel.Name = "lblModel";
             componentResourceManager.ApplyResources(this.lblVehicleType, "lblVehicleType");
             this.lblVehicleType.Name = "lblVehicleType";
+            this.lblVehicleType.Click += new EventHandler(this.lblVehicleType_Click);
             componentResourceManager.ApplyResources(this.cbxMakes, "cbxMakes");
             this.cbxMakes.FormattingEnabled = true;
             this.cbxMakes.Name = "cbxMakes";
@@ -362,6 +440,7 @@
             componentResourceManager.ApplyResources(this.txtVehicleTypeCode, "txtVehicleTypeCode");
             this.txtVehicleTypeCode.Name = "txtVehicleTypeCode";
             this.txtVehicleTypeCode.TextChanged += new EventHandler(this.txtVehicleTypeCode_TextChanged);
+            this.txtVehicleTypeCode.KeyDown += new KeyEventHandler(this.txtVehicleTypeCode_KeyDown);
             componentResourceManager.ApplyResources(this.lblVehicleYear, "lblVehicleYear");
             this.lblVehicleYear.Name = "lblVehicleYear";
             componentResourceManager.ApplyResources(this.numVehicleYear, "numVvehicleYear");
